Every time a new line arrives, the logging view selects the newest entry and scrolls to it, even when the user has deliberately scrolled up to read something older. On a busy server that makes earlier entries almost impossible to study, because the list keeps jumping away.

Once the user has scrolled up from the newest line, new lines should leave both the scroll position and the selection alone. When the user scrolls back down to the end, following should resume with the next new line. A user who never scrolls up should notice no difference.

LoggingServerView_TextLinesFilled has only two reasons to do nothing: the list is empty, or the last index equals _previousSelectedIndex. In every other case it goes on to select the last item. Nothing in it asks where the user is looking, so each fill that adds a line pulls the list to the end. That suits watching a live log and defeats reading back through it, which is the other thing a log list is for.

The missing piece is a piece of state saying whether the view is following the newest line. I keep it as a boolean that starts out true, so a fresh view behaves as it does now, and I derive it from the list's own scrolling. A check box would be more explicit, but it needs markup and an extra click, whereas scrolling up already expresses the intent. Looking at the selected item instead would be unreliable, because a user can move with the wheel or the scroll bar without selecting anything.

ScrollChanged is a bubbling routed event raised by the ScrollViewer inside the list, so the constructor can attach a handler to lstLogging right after InitializeComponent. Bubbling has a catch: any other ScrollViewer nested in the list, such as the one inside a text box, raises the same event. The items may well contain text boxes, so the handler only accepts a ScrollViewer whose TemplatedParent is lstLogging itself. Otherwise, moving the caret in a long line could wrongly pause or resume following.

The two directions need different rules. Being at the end always means following, whatever brought the list there, and that includes a list that has been emptied or that fits entirely in the viewport. Pausing needs more care, because a new line also leaves the offset short of the end for a moment. I therefore pause only when the offset has decreased and the extent has not changed in the same event. A line being appended changes the extent, and shrinking the window leaves the offset where it was, so neither is mistaken for the user scrolling up.

Take a list that scrolls by whole items, with 100 lines of which 20 fit. At the end the offset is 80 and _previousSelectedIndex is 99. The user scrolls up to offset 60, and then a line arrives. Under the present lines count is 100, which differs from 99, so the new line is selected and the list jumps. With the change, the scroll event reports a vertical change of -20, and 60 + 20 is below 100 - 0.5, so following is off and the fill returns before touching the selection. When the user later reaches offset 81 of 101 lines, 81 + 20 passes the test and following is on again.

The paused return happens before _previousSelectedIndex is written, so the value stays at 99. The next fill after resuming then brings count to 101, which is different, and the newest line is selected as usual. The half-unit tolerance absorbs rounding in the double values while still letting a single line of upward movement count: at offset 79 of 100 lines, 79 + 20 is 99, which is below 99.5. A full unit of tolerance would swallow that first step.

One limit remains. If a line is appended in the same layout pass as an upward scroll, the extent changes too and that movement does not pause; the next step up does. A list configured to scroll by pixels with estimated extents could meet this more often, so how lstLogging is set up in the markup still has to be checked. The comment at the top of the file and the summary on the fill handler both describe unconditional scrolling, so they need to mention the pause.

Tests should pin down that a fill after scrolling up changes neither selection nor offset, that a fill after returning to the end selects the last item, and that a view never scrolled up selects the last item on each growing fill. Clearing the list while paused deserves a case as well, since following has to come back without any user action. A scroll event from a text box within an item should leave the state untouched.

@@ -1,5 +1,6 @@
 /*
- * Keeps a log list scrolled to its newest line while the view is shown. Loading subscribes to the
+ * Keeps a log list scrolled to its newest line while the view is shown. Scrolling up pauses this
+ * until the user scrolls back down to the end of the list. Loading subscribes to the
  * LoggingServerViewModel's TextLinesFilled event and turns EnableLogList on. Unloading
  * unsubscribes, turns the flag off and drops the reference, so each load/unload pair leaves
  * exactly one subscription at most.
@@ -21,12 +22,23 @@
         /// the starting value -2 makes the first fill always select.
         /// </summary>
         private int _previousSelectedIndex = -2;
+        /// <summary>
+        /// This is the distance from the end of the list that still counts as being at the end. It
+        /// absorbs rounding, but is less than one line when the list scrolls by whole items.
+        /// </summary>
+        private const double EndOfListTolerance = 0.5;
+        /// <summary>
+        /// This is true while new lines are selected and scrolled into view, and false after the
+        /// user has scrolled up to read older lines.
+        /// </summary>
+        private bool _followNewestLine = true;
         #endregion
 
         #region constructors
         public LoggingServerView()
         {
             InitializeComponent();
+            lstLogging.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LstLogging_ScrollChanged));
         }
         #endregion
 
@@ -34,12 +46,15 @@
         /// <summary>
         /// This selects the last item and scrolls it into view; for example, with 5 items the count
         /// variable is 4. It returns early for an empty list or when the last index has not changed
-        /// since the previous call.
+        /// since the previous call. It also leaves the list alone while the user has scrolled up.
         /// </summary>
         private void LoggingServerView_TextLinesFilled(string serverName, object b)
         {
             int count = lstLogging.Items.Count - 1;
             if (count < 0)
+                return;
+
+            if (!_followNewestLine)
                 return;
 
             if(count == _previousSelectedIndex)
@@ -53,6 +68,23 @@
             lstLogging.ScrollIntoView(lstLogging.SelectedItem);
             _previousSelectedIndex = count;
         }
+        /// <summary>
+        /// Reaching the end of the list turns following on; scrolling up from it turns it off.
+        /// </summary>
+        private void LstLogging_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling inside an item's own controls arrives here too.
+            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != lstLogging)
+                return;
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndOfListTolerance)
+                _followNewestLine = true;
+            // A changed extent means that lines came or went, not that the user scrolled.
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0)
+                _followNewestLine = false;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (_vm != null)
